The code that saves persistent data is wordier than it needs to be. Each supported table kind repeats the whole construction of its saved entry, key included, so a change to the key has to be made twice. The target directory is also checked for existence before a call that already tolerates an existing one. Simplify both; what gets saved must stay exactly the same.

Two steps on the save path say more than they need to. In the loop over FileMtlCache, the BinaryTable branch and the TextTable branch each build a full TableEntry, with the same ReferenceKey made from Module, Table and Language. Only two things really differ: the TableSerializer call that produces the bytes, and the TextSourceKind tag. With the key spelled out twice, a slip in one copy would give one kind of table a different key from the other, and nothing in the loop would point that out.

The cure is to let each branch decide only what is specific to it. The branches fill two locals, data and kind, and a single Add after them builds the entry. I considered a separate method that returns an entry or null, but the loop would then need a null check to handle the unsupported case, which is no simpler than branching in place. A table that is neither kind is skipped today because no branch matches. With a shared Add at the end, that has to become an explicit else with continue. The compiler helps here: without it, data and kind would be unassigned at the Add. The comment about other kinds being silently dropped therefore remains true, and the code now shows it.

The second step is the directory. Directory.CreateDirectory does nothing if the directory already exists, so the Directory.Exists test in front of it only repeats a check that the call makes itself, and the directoryInfo local it fills is never used inside that block. Calling CreateDirectory unconditionally covers both cases. The comment about missing parent folders still matters, so I keep it and add why no check is needed. I leave the way directory is cut from m_FilePath alone, since that concerns which paths are accepted rather than redundancy.

Take a cache holding one BinaryTable and one TextTable. Under the present lines the first yields an entry with the bytes from GetBinaryOfTable and the tag Vbn, the second one with the bytes from ToBinary and the tag Vdb. Under the new lines both entries come out with the same keys, bytes, tags and order. A third value of some other type adds nothing in either version. For the directory, a path of C:\data\cache.xml gives C:\data. If that folder is missing, both versions create it; if it is there, the present code skips the call and the new code makes a call that changes nothing.

A test should save one table of each kind and compare key, tag and bytes per entry, then add an unsupported table and check that it is left out while the tables after it are still written. That last part guards the continue, because a break there would lose entries. Saving once into a missing nested folder and once into an existing one covers the directory step. The one difference in sequence is that the bytes are now produced before the ReferenceKey is built, which should not matter, since the key is probably just a holder for three numbers.

@@ -101,12 +101,9 @@
 			// now attempt to serialize it to a file
 			string directory = this.m_FilePath.Substring(0, this.m_FilePath.LastIndexOf('\\'));
 
-			if (!Directory.Exists(directory))
-			{
-				// CreateDirectory also creates missing parent folders, so nested paths need no
-				// extra handling.
-				DirectoryInfo directoryInfo = Directory.CreateDirectory(directory);
-			}
+			// CreateDirectory also creates missing parent folders and does nothing when the
+			// directory already exists, so no check is needed first.
+			Directory.CreateDirectory(directory);
 
 			XmlSerializer serializer = new XmlSerializer(typeof(CacheFile));
 			// StreamWriter replaces any existing file, so each save rewrites the whole cache
@@ -148,22 +145,30 @@
 			List<TableEntry> mtlDtos = new List<TableEntry>();
 			foreach (var item in this.FileMtlCache.GetKeyValuePairs())
 			{
+				byte[] data;
+				TextSourceKind kind;
+
 				// Only binary and text tables are written; a table of any other kind is silently
 				// dropped from the file.
 				if (item.Value is BinaryTable)
 				{
-					mtlDtos.Add(new TableEntry(
-						new ReferenceKey(item.Key.Module, item.Key.Table, item.Key.Language),
-						TableSerializer.GetBinaryOfTable(item.Value),
-						TextSourceKind.Vbn));
+					data = TableSerializer.GetBinaryOfTable(item.Value);
+					kind = TextSourceKind.Vbn;
 				}
 				else if (item.Value is TextTable)
 				{
-					mtlDtos.Add(new TableEntry(
-						new ReferenceKey(item.Key.Module, item.Key.Table, item.Key.Language),
-						TableSerializer.ToBinary(item.Value),
-						TextSourceKind.Vdb));
-				}
+					data = TableSerializer.ToBinary(item.Value);
+					kind = TextSourceKind.Vdb;
+				}
+				else
+				{
+					continue;
+				}
+
+				mtlDtos.Add(new TableEntry(
+					new ReferenceKey(item.Key.Module, item.Key.Table, item.Key.Language),
+					data,
+					kind));
 			}
 
 			return mtlDtos;
